The map loader already knows about alternate door art for lift tiles (Door_36 to Door_39), but callers cannot ask for it. Which door to draw is decided by a player character value that is fixed at 1 inside the constructor. The portrait branch consults that value and the landscape branch ignores it entirely. I want callers to be able to say which player character a map is built for, and have the alternate doors used in both orientations. The same value should be readable back from the map. Existing calls with just a file name and orientation must behave exactly as they do now.

Inside the constructor, just after the atlas name is worked out, there is a local `int playerCharacter = 1;`. Later, the portrait branch of the layout loop uses it for each of the four lift groups. It picks between the tile's own element name and a fixed alternate: "36" for the {"20","24","28","32"} group, "38" for {"22",...}, "39" for {"23",...} and "37" for {"21",...}. The result goes into `string.Format("Door_{0}", ...)`. Because the local is always 1, the alternate branch can never run, and nothing outside the constructor can influence it.

The landscape branch builds its door sprites straight from `element.name` and never consults the value at all. So even if the local were made settable, landscape maps would still ignore it. The two orientations would disagree about which door a given map shows. The feature has been started but is not wired up, and the gap is real in both places.

I want the value to come from the caller and to be stored on the map. Then both layout branches can read it, and the choice itself should live in one place. I plan to add a private `_playerCharacter` field and a three-argument constructor `TFTMXTiledMap(string fileName, bool isPortrait, int playerCharacter)` that does all the work. The existing two-argument constructor becomes a thin one that chains to it with 1. The game page builds the map with `new TFTMXTiledMap(tmxFile, GameConfig.kIsPortrait)`, so that call keeps compiling. It also gets exactly today's sprites, because 1 is the value the local held.

I considered an optional parameter with a default of 1 on the single constructor, but I prefer an explicit chained overload. It leaves the original signature in place for anything that binds to it, it reads plainly in this code base, and it does not depend on how default arguments are compiled into callers.

The choice between own name and alternate is a small rule: 1 means the tile's own door, anything else means the edge's alternate. Instead of repeating the ternary eight times, I will put it in a private helper, `GetDoorElementName(string elementName, string alternateName)`. It returns `elementName` when `_playerCharacter == 1` and `alternateName` otherwise. The portrait lines that read `playerCharacter == 1 ? element.name : "36"` and the like become calls to the helper with the same alternate, so portrait behaviour for a given value is unchanged. The local `playerCharacter` goes away, since it would otherwise shadow nothing and mislead.

In the landscape branch, each `new FSprite(string.Format("Door_{0}", element.name))` gets the helper with the same alternate its portrait twin uses: 36, 38, 39 and 37 in the order the groups appear. I keep the groups, their membership tests on `element.name` and all the positioning maths exactly as they are. Those formulas already read `sprite.height` and `sprite.width` from the newly created door sprite. An alternate door with different dimensions is therefore still pushed against the correct edge of its cell without further changes. The mirror and quarter turn applied after the groups also still apply to whichever door was chosen.

I also add a public `GetPlayerCharacter()` next to the other size getters. Code that decides door collision or animation later can then ask the map which art it was built with, instead of tracking it separately. Existing getters and their results are untouched.

For example, take a landscape map and a cell whose atlas element is named "24". Today the result is a sprite named Door_24, whatever the caller wants. With the new constructor and a player character of 2, the same cell gives Door_36, placed with `sprite.x = (y * _tileSizeHeight) + (sprite.height / 2)` using Door_36's height. In portrait mode with a player character of 2, a cell named "21" today still gives Door_21, because the hard-coded 1 wins. Under the new code it gives Door_37, pushed to the right edge with `xPos + halfTile - (sprite.width / 2)`. With the two-argument constructor, both cases give Door_24 and Door_21, exactly as now. Non-lift elements, such as one named "5", are unaffected in every mode.

The comments need attention as well. The landscape comment about the four-name groups only talks about edge shifts. I will extend it to say that, as in portrait mode, a player character other than 1 gets the alternate door for that edge. The new constructor and field get summaries stating that 1 keeps each tile's own Door_ sprite, and that any other value uses Door_36 to Door_39. The file header and class summary do not describe the door selection, so they stay true as they are.

For edge cases: the value is not validated, which keeps the existing rule that only 1 is special. Zero or negative numbers therefore behave like any other non-1 value and pick the alternates. That matches what the old ternary would have done had the local ever been different. The alternate doors must exist in the atlas under the Door_ prefix. That is probably already the case, since the portrait branch was written to use them, but it still has to be checked for each level's art. If an element were missing, sprite creation would fail the same way it would for a missing Door_ sprite today.

No other part of the constructor depends on the player character. Tileset loading, object group conversion, the atlas lookup, the layer index used for `sortZ` and the landscape size swap are all outside the branches I touch. `_playerCharacter` is assigned before `shouldSortByZ` and before any layout, so the helper always sees the caller's value. Chaining through `this(...)` also means the field initialisers for the lists run once, as before.

A test should build the same small map three ways: with the two-argument constructor, with the three-argument one and 1, and with 2. The first two should give identical child sprite names and positions. The third should replace every lift element with the matching Door_36 to Door_39 in both orientations, and leave every other sprite alone. It should also check that `GetPlayerCharacter()` returns the value passed in, and 1 for the old constructor.

@@ -29,6 +29,12 @@
 
     private bool _isLandscape;
 
+    /// <summary>
+    /// Selects the door art for lift tiles: 1 keeps each tile's own Door_ sprite, any other value
+    /// uses the alternate doors Door_36 to Door_39.
+    /// </summary>
+    private int _playerCharacter;
+
     private List<TFTMXTilesetInfo> _tilesets = new List<TFTMXTilesetInfo>();
     private List<TFTMXLayerInfo> _layers = new List<TFTMXLayerInfo>();
     private List<TFTMXObjectGroup> _objectGroups = new List<TFTMXObjectGroup>();
@@ -38,8 +44,18 @@
     /// </summary>
     private Dictionary<int, List<KeyValuePair<string, string>>> _tileProperties = new Dictionary<int, List<KeyValuePair<string, string>>>();
 
-    public TFTMXTiledMap(string fileName, bool isPortrait)
-    {
+    public TFTMXTiledMap(string fileName, bool isPortrait) : this(fileName, isPortrait, 1)
+    {
+    }
+
+    /// <summary>
+    /// Builds the map for the given player character, which picks the door art of lift tiles in
+    /// both orientations; 1 gives the same result as the two-argument constructor.
+    /// </summary>
+    public TFTMXTiledMap(string fileName, bool isPortrait, int playerCharacter)
+    {
+        _playerCharacter = playerCharacter;
+
         // Makes the container order children by the sortZ each sprite gets from its layer index.
         shouldSortByZ = true;
 
@@ -175,7 +191,6 @@
         // The atlas name comes from the first tileset's image, e.g. "Cave.png" gives
         // "Levels/Cave/Cave"; that single atlas serves every layer.
         String sheetName = string.Format("Levels/{0}/{0}", _tilesets[0].sourceImage.Replace(".png", string.Empty));
-        int playerCharacter = 1;
 
         FAtlas spriteSheet = Futile.atlasManager.GetAtlasWithName(sheetName);
 
@@ -226,10 +241,11 @@
 	                        string[] liftTiles = new string[] {"20", "24", "28", "32"};
 	                        // Each of these four-name groups swaps the tile for a Door_ sprite
 	                        // pushed against one edge of its cell instead of being centred; the
-	                        // same edge shifts apply to the rotated axes.
-	                        if (liftTiles.Contains(element.name))
-	                        {
-	                            sprite = new FSprite(string.Format("Door_{0}", element.name));
+	                        // same edge shifts apply to the rotated axes. As in portrait mode, a
+	                        // player character other than 1 gets the alternate door for that edge.
+	                        if (liftTiles.Contains(element.name))
+	                        {
+	                            sprite = new FSprite(string.Format("Door_{0}", GetDoorElementName(element.name, "36")));
 	                            sprite.x = (y * _tileSizeHeight) + (sprite.height / 2);
 	                            sprite.y = halfTile + ((layer.layerSizeWidth - 1) * tileSizeSquare) - (x * _tileSizeWidth);
 	                        }
@@ -238,7 +254,7 @@
 	                        liftTiles = new string[] {"22", "26", "30", "34"};
 	                        if (liftTiles.Contains(element.name))
 	                        {
-	                            sprite = new FSprite(string.Format("Door_{0}", element.name));
+	                            sprite = new FSprite(string.Format("Door_{0}", GetDoorElementName(element.name, "38")));
 	                            sprite.x = halfTile + (y * _tileSizeHeight) + halfTile - (sprite.height / 2);
 	                            sprite.y = halfTile + ((layer.layerSizeWidth - 1) * tileSizeSquare) - (x * _tileSizeWidth);
 	                        }
@@ -247,7 +263,7 @@
 	                        liftTiles = new string[] {"23", "27", "31", "35"};
 	                        if (liftTiles.Contains(element.name))
 	                        {
-	                            sprite = new FSprite(string.Format("Door_{0}", element.name));
+	                            sprite = new FSprite(string.Format("Door_{0}", GetDoorElementName(element.name, "39")));
 	                            sprite.x = halfTile + (y * _tileSizeHeight);
 	                            sprite.y = halfTile + ((layer.layerSizeWidth - 1) * tileSizeSquare) - (x * _tileSizeWidth) + halfTile - (sprite.width / 2);
 	                        }
@@ -256,7 +272,7 @@
 	                        liftTiles = new string[] {"21", "25", "29", "33"};
 	                        if (liftTiles.Contains(element.name))
 	                        {
-	                            sprite = new FSprite(string.Format("Door_{0}", element.name));
+	                            sprite = new FSprite(string.Format("Door_{0}", GetDoorElementName(element.name, "37")));
 	                            sprite.x = halfTile + (y * _tileSizeHeight);
 	                            sprite.y = halfTile + ((layer.layerSizeWidth - 1) * tileSizeSquare) - (x * _tileSizeWidth) - halfTile + (sprite.width / 2);
 	                        }
@@ -276,7 +292,7 @@
 	                        string[] liftTiles = new string[] {"20", "24", "28", "32"};
 	                        if (liftTiles.Contains(element.name))
 	                        {
-	                            string elementName = playerCharacter == 1 ? element.name : "36";
+	                            string elementName = GetDoorElementName(element.name, "36");
 	
 	                            sprite = new FSprite(string.Format("Door_{0}", elementName));
 	                            sprite.x = xPos;
@@ -290,7 +306,7 @@
 	                        liftTiles = new string[] {"22", "26", "30", "34"};
 	                        if (liftTiles.Contains(element.name))
 	                        {
-	                            string elementName = playerCharacter == 1 ? element.name : "38";
+	                            string elementName = GetDoorElementName(element.name, "38");
 	
 	                            sprite = new FSprite(string.Format("Door_{0}", elementName));
 	                            sprite.x = xPos;
@@ -302,7 +318,7 @@
 	                        liftTiles = new string[] {"23", "27", "31", "35"};
 	                        if (liftTiles.Contains(element.name))
 	                        {
-	                            string elementName = playerCharacter == 1 ? element.name : "39";
+	                            string elementName = GetDoorElementName(element.name, "39");
 	
 	                            sprite = new FSprite(string.Format("Door_{0}", elementName));
 	                            // Aligns the door with the left edge of its cell.
@@ -315,7 +331,7 @@
 	                        liftTiles = new string[] {"21", "25", "29", "33"};
 	                        if (liftTiles.Contains(element.name))
 	                        {
-	                            string elementName = playerCharacter == 1 ? element.name : "37";
+	                            string elementName = GetDoorElementName(element.name, "37");
 	
 	                            sprite = new FSprite(string.Format("Door_{0}", elementName));
 	                            // Aligns the door with the right edge of its cell.
@@ -370,6 +386,23 @@
     public int GetMapSizeHeight()
     {
         return _mapSizeHeight;
+    }
+
+    /// <summary>
+    /// The player character the map was built for; 1 when the two-argument constructor was used.
+    /// </summary>
+    public int GetPlayerCharacter()
+    {
+        return _playerCharacter;
+    }
+
+    /// <summary>
+    /// Picks the name that follows "Door_" for a lift tile: the tile's own element name for player
+    /// character 1, otherwise the alternate door for that edge.
+    /// </summary>
+    private string GetDoorElementName(string elementName, string alternateName)
+    {
+        return _playerCharacter == 1 ? elementName : alternateName;
     }
 
     /// <summary>
